The flooding handlers are static and outlive any single flooding data container, but they never let go of one. When flooding data becomes ready for a new container, the previous container keeps its domain type, mesh, grid and boundary default location subscriptions. Its events can then still disable tools, clear overlays and refresh the domain generation tool for data that is no longer loaded. The boundary default location handler is also attached again on every data-ready notification. Only the current container should drive the tools, with each handler attached exactly once.

OnFloodingDataReady is the single entry point that wires a flooding data container to the map tools. For three events it removes the handler before adding it: Domain2DTypeChanged, MeshDefinitionChanged on MdfContainer.MeshDefinition, and GridDefinitionChanged on GridContainer.GridDefinition. The comment above those pairs says this keeps a repeated data-ready notification from subscribing a handler twice. That guarantee only holds for the container in e.Data. The handlers are static, but the subscriptions sit on the container objects, and nothing ever detaches them from the container that was loaded before.

The next lines break the guarantee within a single container too. BoundaryDefaultLocation on M21Container.Boundaries is added with a bare +=. A second data-ready notification for the same container adds On2DBoundaryDefaultLocation again, and every later notification stacks another copy. The handler only writes the view centre into the event args, so the stacked copies are wasteful rather than visibly wrong. Still, it contradicts the comment directly above.

The stale subscriptions on an earlier container are the real problem. On the map tool base, the data-ready event is itself wired with a remove-then-add pair on floodingService. That suggests the notification fires more than once over the program's life, probably whenever a project is opened or a new one is created. If the earlier container raises Domain2DTypeChanged after that, perhaps while being cleared or torn down, OnDomain2DTypeChanged still runs in full. It disables the current flooding tool, retargets the boundary tools, refreshes UI item status and resets every flooding overlay. All of that is based on floodingService.FloodingDataContainer, which is the new container. So an event from data that is no longer shown can wipe the overlays of the data that is. The mesh and grid handlers would likewise refresh the GenerateDomain tool on behalf of the old data.

Nothing in the current code remembers which container the handlers are bound to, which is why this happens. My fix is a private static field holding the container that currently carries the subscriptions. On data-ready, if that field is set and refers to a different object than e.Data, I detach all four handlers from it. I then run the same detach on e.Data before attaching. That keeps the existing protection against a repeated notification for the same container and extends it to BoundaryDefaultLocation. Finally the field is set to e.Data.

I put attach and detach into two small private helpers, each touching the same four events in the same order. The set of events a container carries is then written down in one place. The old-container cleanup and the same-container cleanup cannot drift apart, and a fifth event added later only needs to go into both helpers side by side. I compare with ReferenceEquals, which is clearer than equality on an interface type whose Equals I do not control.

I considered reading the previous container from floodingService at the moment of the notification instead of keeping a field. By the time the data-ready event fires, the service almost certainly already returns the new container, so that would just detach from e.Data twice. A field is the only dependable record of what was attached. I also considered filtering inside each handler on the sender. Each handler would then have to know the sender's identity, and the mesh handler already uses sender to test for IArcList. Detaching at the source is simpler and stops the callbacks altogether.

The detach goes through the old container's current sub-objects, for example MdfContainer.MeshDefinition. If that container swapped a sub-object after subscription, the -= lands on the new sub-object and does nothing harmful, while the original keeps its subscription. The existing code already has that limitation for its own remove-then-add pairs, so I do not try to solve it here. The existing code also dereferences e.Data and its sub-containers without checks, and I keep that as it is.

The same retargeting block is written out twice, once in OnFloodingDataReady and once in OnDomain2DTypeChanged. Each copy builds the layer ID from the domain type's enum name and calls TargetLayerAttaching on Select2DBoundary, Add2DBoundary, Edit2DBoundary and Delete2DBoundary. The cast of the Bnd2DDefType tool and its UpdateOptions call also appear twice, as does the CheckNodeVisibility("M2DDischarge") call. Since I am reshaping the data-ready path anyway, I fold these into shared helpers. One helper retargets the four boundary tools by looping over a static array that lists them in the same order as today. One updates the boundary type options. One refreshes the discharge node visibility.

The options helper passes FMModel. That property is defined as floodingService.FloodingDataContainer.Domain2DType == Domain2DType.FM, exactly the expression both call sites pass today, so the value does not change. The retarget helper keeps reading the domain type from floodingService rather than from e.Data, so both handlers keep their present source for it.

OnDomain2DTypeChanged keeps its order exactly. It disables the active flooding tool first, then retargets, then calls ToolsUIItemsStatusUpdate and UpdateControlsStatus on MeshDefItemType and GenerateDomain. After that come the boundary type options, the overlay reset and the node visibility. The disable still has to come before the retarget, as its comment explains. The data-ready path also keeps its order: subscriptions, retargeting, options, node visibility, except that the boundary default location subscription now joins the other subscriptions instead of following the options.

Take a project with container A loaded in FM mode and a view centre of (100, 200). Then a second project loads container B. Today A's handlers stay attached. If A raises Domain2DTypeChanged, the active flooding tool is disabled and the overlays for B are reset. If A asks for a boundary default location, it receives from (100, 200) and to (100, 220) even though it is no longer on the map. With the new lines, the data-ready call for B first detaches all four handlers from A. The same event from A then reaches no flooding handler, and A's default location request leaves the args as A's own code set them. B's requests still receive (100, 200) and (100, 220), and the boundary tools still point at layer "FM".

For a second data-ready notification for B alone, today ends with two copies of On2DBoundaryDefaultLocation on B's boundaries. After the change there is exactly one, because the detach helper removes it before the attach helper adds it back.

A test should drive OnFloodingDataReady with container A and then container B. It should then check that raising Domain2DTypeChanged, MeshDefinitionChanged, GridDefinitionChanged or BoundaryDefaultLocation on A has no effect on the map tools or the event args, while the same events on B behave as today. A second case should deliver B twice and confirm the boundary default handler runs once per request. A third should check that the four boundary tools receive the same layer ID in both handlers.

The file header describes what OnFloodingDataReady subscribes to, and it now leaves out both the detaching and the boundary default location event, so I correct that paragraph. The comment above the remove-then-add pairs moves with the code into the new form. The layer ID comment moves into the retarget helper, where its example still holds.

@@ -1,9 +1,11 @@
 /*
  * Base for flooding map tools, plus static handlers that tie flooding data events to the map tool
  * manager. Initialize caches the flooding map manager in a static property that every flooding
- * tool shares. When flooding data is ready, OnFloodingDataReady subscribes to domain type, mesh
- * and grid definition changes. It then points the four 2D boundary tools at the layer named after
- * the current domain type, and updates the boundary type options and navigator node visibility. A
+ * tool shares. When flooding data is ready, OnFloodingDataReady detaches the static handlers from
+ * any previously loaded container, then subscribes them to the new container's domain type, mesh
+ * and grid definition changes and to its 2D boundary default location requests. It then points the
+ * four 2D boundary tools at the layer named after the current domain type, and updates the boundary
+ * type options and navigator node visibility. A
  * later domain type change disables any active flooding tool, retargets those tools, refreshes
  * tool UI status and clears the flooding overlays. Mesh and grid changes only refresh the
  * GenerateDomain tool.
@@ -47,6 +49,24 @@
         }
 
         /// <summary>
+        /// The 2D boundary tools whose target layer follows the current domain type, in the order
+        /// they are retargeted.
+        /// </summary>
+        private static readonly MapToolType[] boundary2DToolTypes =
+        {
+            MapToolType.Select2DBoundary,
+            MapToolType.Add2DBoundary,
+            MapToolType.Edit2DBoundary,
+            MapToolType.Delete2DBoundary
+        };
+
+        /// <summary>
+        /// The flooding data container the static handlers are currently subscribed to, so they can
+        /// be detached from it when another container becomes ready.
+        /// </summary>
+        private static IFloodingDataContainer subscribedContainer;
+
+        /// <summary>
         /// Initialize the basic tool resource, please call it first in its derived method after
         /// setup the specificed data.
         /// </summary>
@@ -61,26 +81,38 @@
 
         internal static void OnFloodingDataReady(object sender, EventArgs<IFloodingDataContainer> e)
         {
-            // Each pair removes before adding, so a repeated data-ready notification never
-            // subscribes a handler twice.
-            e.Data.Domain2DTypeChanged -= OnDomain2DTypeChanged;
-            e.Data.Domain2DTypeChanged += OnDomain2DTypeChanged;
-            e.Data.MdfContainer.MeshDefinition.MeshDefinitionChanged -= OnFloodingMeshDefinitionChanged;
-            e.Data.MdfContainer.MeshDefinition.MeshDefinitionChanged += OnFloodingMeshDefinitionChanged;
-            e.Data.GridContainer.GridDefinition.GridDefinitionChanged -= OnFloodingGridDefinitionChanged;
-            e.Data.GridContainer.GridDefinition.GridDefinitionChanged += OnFloodingGridDefinitionChanged;
+            // A newly loaded container replaces the previous one, so the handlers are detached from
+            // the old container first; otherwise its events would keep driving the map tools.
+            if (subscribedContainer != null && !ReferenceEquals(subscribedContainer, e.Data))
+            {
+                DetachContainerEvents(subscribedContainer);
+            }
 
-            // The layer ID is the domain type's enum name, for example FM gives "FM".
-            var strLayerID = floodingService.FloodingDataContainer.Domain2DType.ToString(CultureInfo.InvariantCulture);
-            MapPresenter.MapToolManager.GetMapTool(MapToolType.Select2DBoundary).TargetLayerAttaching(strLayerID);
-            MapPresenter.MapToolManager.GetMapTool(MapToolType.Add2DBoundary).TargetLayerAttaching(strLayerID);
-            MapPresenter.MapToolManager.GetMapTool(MapToolType.Edit2DBoundary).TargetLayerAttaching(strLayerID);
-            MapPresenter.MapToolManager.GetMapTool(MapToolType.Delete2DBoundary).TargetLayerAttaching(strLayerID);
+            // Detaching before attaching also keeps a repeated data-ready notification for the same
+            // container from subscribing any handler twice.
+            DetachContainerEvents(e.Data);
+            AttachContainerEvents(e.Data);
+            subscribedContainer = e.Data;
 
-            ((MapToolFloodingBoundaryType)MapPresenter.MapToolManager.GetMapTool(MapToolType.Bnd2DDefType)).UpdateOptions(
-                    floodingService.FloodingDataContainer.Domain2DType == Domain2DType.FM);
-            e.Data.M21Container.Boundaries.BoundaryDefaultLocation += On2DBoundaryDefaultLocation;
-            MapPresenter.WorkItem.Services.Get<Navigator.Interface.Services.ISetupDataAccessor>(true).CheckNodeVisibility("M2DDischarge");
+            RetargetBoundaryTools();
+            UpdateBoundaryTypeOptions();
+            UpdateDischargeNodeVisibility();
+        }
+
+        private static void AttachContainerEvents(IFloodingDataContainer container)
+        {
+            container.Domain2DTypeChanged += OnDomain2DTypeChanged;
+            container.MdfContainer.MeshDefinition.MeshDefinitionChanged += OnFloodingMeshDefinitionChanged;
+            container.GridContainer.GridDefinition.GridDefinitionChanged += OnFloodingGridDefinitionChanged;
+            container.M21Container.Boundaries.BoundaryDefaultLocation += On2DBoundaryDefaultLocation;
+        }
+
+        private static void DetachContainerEvents(IFloodingDataContainer container)
+        {
+            container.Domain2DTypeChanged -= OnDomain2DTypeChanged;
+            container.MdfContainer.MeshDefinition.MeshDefinitionChanged -= OnFloodingMeshDefinitionChanged;
+            container.GridContainer.GridDefinition.GridDefinitionChanged -= OnFloodingGridDefinitionChanged;
+            container.M21Container.Boundaries.BoundaryDefaultLocation -= On2DBoundaryDefaultLocation;
         }
 
         // the fromXY of discharge should be located within mesh domain area due to save constrain
@@ -129,21 +161,36 @@
                 DisableCurrentTool();
             }
 
-            var strLayerID = floodingService.FloodingDataContainer.Domain2DType.ToString(CultureInfo.InvariantCulture);
-            MapPresenter.MapToolManager.GetMapTool(MapToolType.Select2DBoundary).TargetLayerAttaching(strLayerID);
-            MapPresenter.MapToolManager.GetMapTool(MapToolType.Add2DBoundary).TargetLayerAttaching(strLayerID);
-            MapPresenter.MapToolManager.GetMapTool(MapToolType.Edit2DBoundary).TargetLayerAttaching(strLayerID);
-            MapPresenter.MapToolManager.GetMapTool(MapToolType.Delete2DBoundary).TargetLayerAttaching(strLayerID);
+            RetargetBoundaryTools();
             // Refreshes the enabled state of the UI items bound to flooding tools, since several
             // depend on the domain type.
             MapPresenter.MapToolManager.ToolsUIItemsStatusUpdate(typeof(MapToolFloodingBase));
             MapPresenter.MapToolManager.GetMapTool(MapToolType.MeshDefItemType).UpdateControlsStatus();
             MapPresenter.MapToolManager.GetMapTool(MapToolType.GenerateDomain).UpdateControlsStatus();
-            ((MapToolFloodingBoundaryType)MapPresenter.MapToolManager.GetMapTool(MapToolType.Bnd2DDefType)).UpdateOptions(
-                floodingService.FloodingDataContainer.Domain2DType == Domain2DType.FM);
+            UpdateBoundaryTypeOptions();
 
             // Clear up 2d boundaries and refresh overlay
             MapPresenter.View.ResetOverlaysRefresh(MapPresenter.CsMapManager.FloodingMapManager.FloodingMapOverlays.Values.ToArray());
+            UpdateDischargeNodeVisibility();
+        }
+
+        private static void RetargetBoundaryTools()
+        {
+            // The layer ID is the domain type's enum name, for example FM gives "FM".
+            var strLayerID = floodingService.FloodingDataContainer.Domain2DType.ToString(CultureInfo.InvariantCulture);
+            foreach (var toolType in boundary2DToolTypes)
+            {
+                MapPresenter.MapToolManager.GetMapTool(toolType).TargetLayerAttaching(strLayerID);
+            }
+        }
+
+        private static void UpdateBoundaryTypeOptions()
+        {
+            ((MapToolFloodingBoundaryType)MapPresenter.MapToolManager.GetMapTool(MapToolType.Bnd2DDefType)).UpdateOptions(FMModel);
+        }
+
+        private static void UpdateDischargeNodeVisibility()
+        {
             MapPresenter.WorkItem.Services.Get<Navigator.Interface.Services.ISetupDataAccessor>(true).CheckNodeVisibility("M2DDischarge");
         }
     }
